The calendar filters on data_entrada and data_saida (given day, today, yesterday, this week, month, year) do not agree on what they cover or when they are fixed. Month and year read the clock when the predicate is evaluated, while today and yesterday keep the moment the filter was built, so filters combined around midnight can contradict each other. Those that take the date apart also fail in memory on visits without that date. Every calendar filter should cover one whole period fixed at build time, and visits lacking the date should simply not match.

The calendar filters here come in two styles. The given-day, today, yesterday, month and year ones take data_entrada or data_saida apart through Value and compare Day, Month and Year as separate numbers. The week ones compare the whole column with two instants. Both styles try to say the same thing, that a date falls inside a calendar period, but they behave differently in a few ways that matter.

The first difference is the clock. EntradaHoje and EntradaOntem read DateTime.Now once, before the predicate is made, and keep that day. EntradaMes, EntradaAno, SaidaMes and SaidaAno put DateTime.Now inside the lambda, so the period is decided on evaluation. If the predicate is translated to a query, that inner call probably becomes the database server's clock, which need not agree with the application's.

Take a filter built at 23:59:59 on 31 January 2024 and evaluated two seconds later. EntradaHoje still means 31 January, but EntradaMes now means February. The report services join these filters with And, so a combination of the two can match nothing, although today is by definition part of this month. With one reading at build time, EntradaMes covers 1 January up to 1 February and contains the day EntradaHoje selected.

There is a smaller version of the same fault inside a single filter. EntradaMes reads the clock once for the year and again for the month. Evaluated in memory across New Year, it can take 2024 from the first read and 1 from the second, and so ask for January 2024 when neither moment was in January 2024. EntradaSemana also reads DateTime.Today twice: if the first read is Saturday and the second is Sunday, DayOfWeek gives 0 and the week starts on Saturday instead of Sunday.

The second difference is a missing date. A visit in progress probably has no data_saida yet. In memory, SaidaHoje reaches for data_saida.Value on such a row and throws InvalidOperationException, whereas SaidaSemana compares the nullable directly and quietly answers false. A translated query would most likely leave the row out either way, so false is the answer I want everywhere.

The week filter already points to the right form, a range over the untouched column. Its upper bound, though, is the next Sunday minus one tick, compared with less-than-or-equal. That is exact in .NET, but a store with coarser precision than a tick may round the bound up to Sunday midnight and let in a row from the following week. An exclusive bound at the start of the next period is a round value and does not depend on precision.

So I express every calendar filter as a half-open range: on or after the start, and strictly before the start of the next period. A small private Periodo type holds the two dates and knows how to work out a day, a week, a month and a year from any date. Two private helpers turn a Periodo into a predicate, one for data_entrada and one for data_saida. Each public factory becomes a single line naming the period it wants.

The cheaper option is to move DateTime.Now into a local in the four month and year factories. That cures the clock problem but leaves the Value access, the tick arithmetic and two copies of each boundary rule. Another option is one helper taking a column selector, but then expressions have to be composed by hand, and I would have to check that the query provider accepts the result. Two nearly identical helpers are plainer and keep the lambdas in a form the week filters already use.

Inside the helpers I copy Inicio and Fim into locals before the lambda. The predicate then captures two DateTime values, just as the week filters capture inicioSemana and fimSemana today, and no query provider has to understand Periodo. For the start of the month and of the year I step back from data.Date by the day number or the day of the year instead of calling a DateTime constructor, because this preserves the Kind of the incoming value, as the current week calculation does.

Ordinary results stay as they are. For EntradaIgual with 10 March 2024 at 14:00, an entrada at 23:50 that day matches now because its day, month and year are 10, 3 and 2024. Under the range it matches because it lies between 10 March at midnight and 11 March at midnight. An entrada at exactly 00:00 on 11 March is refused both ways. For a Wednesday, 13 March 2024, the week still starts on Sunday 10 March, and Saturday 16 March at 23:59 is still inside it.

The edge that needs care is the last day DateTime can hold. The services pass converted text to EntradaIgual and SaidaIgual, so 31 December 9999 can arrive, and today it only yields three numbers to compare. A plain AddDays(1) would throw there. Periodo.Dia therefore ends that one day at DateTime.MaxValue. The cost is that a row holding exactly the final tick of that day is left out, which I accept, since the alternative is a special inclusive case in both helpers.

Month lengths and leap years need no special code. Because the start is always the first of the month or of January, AddMonths(1) and AddYears(1) land on the first of the next one. For 29 February 2024, the month runs from 1 February to 1 March, and the year from 1 January 2024 to 1 January 2025. Yesterday keeps its subtraction on the full timestamp, so 1 March 2024 gives 29 February.

Public names, parameters and return types stay the same, so the services that chain these factories need no change. What they can notice is that a month or year filter held across a boundary keeps the period it was built for, and that a row without the date is refused instead of raising an exception. If some caller keeps such a filter in a long-lived field it would go stale, and that is worth checking, though today and yesterday already have that property. The header comment, the EntradaIgual summary and the comments on the week and month have to follow the new rule.

Tests should pin the boundaries for both columns: the first instant of a period matches, the last tick before the next one matches, and the next start does not. They should also cover a null date for each calendar filter, and SaidaIgual for 31 December 9999 building without an exception. The factories read the real clock, so the relative ones can only be checked with rows placed around the current date. How a test evaluates a predicate in memory depends on what IEspecificacao offers, which I still have to check.

@@ -3,7 +3,7 @@
  * Parallel families test data_entrada and data_saida against a given day, an inclusive range,
  * today, yesterday, the current week, month or year, and the last N days. Other factories filter
  * by reference description or code, by vehicle and by company. Relative filters read the clock
- * either once when the factory runs or inside the predicate when it is evaluated.
+ * once, when the factory runs. Calendar filters all use the half-open ranges built by Periodo.
  */
 using Dashboard.Contexto.Models;
 using Dashboard.Dominio.Interfaces;
@@ -25,12 +25,12 @@
         }
 
         /// <summary>
-        /// Compares day, month and year separately so the time of day is ignored; an entrada at
+        /// Covers the whole calendar day of chegada, so the time of day is ignored; an entrada at
         /// 23:50 on the chegada date still matches.
         /// </summary>
         public static IEspecificacao<Visitas> EntradaIgual(DateTime chegada)
         {
-            return new EspecificacaoBase<Visitas>(x => x.data_entrada.Value.Day.Equals(chegada.Day) && x.data_entrada.Value.Month.Equals(chegada.Month) && x.data_entrada.Value.Year.Equals(chegada.Year));
+            return EntradaNoPeriodo(Periodo.Dia(chegada));
         }
 
         /// <summary>
@@ -45,39 +45,29 @@
         {
             // The clock is read once here, so the predicate keeps this calendar day even if it is
             // evaluated after midnight.
-            var hoje = DateTime.Now;
-            return new EspecificacaoBase<Visitas>(x => x.data_entrada.Value.Day.Equals(hoje.Day) && x.data_entrada.Value.Month.Equals(hoje.Month) && x.data_entrada.Value.Year.Equals(hoje.Year));
+            return EntradaNoPeriodo(Periodo.Dia(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> EntradaOntem()
         {
             // AddDays(-1) on the full timestamp handles month and year rollover, so on the first
             // of a month it yields the previous month's last day.
-            var ontem = DateTime.Now.AddDays(-1);
-            return new EspecificacaoBase<Visitas>(x => x.data_entrada.Value.Day.Equals(ontem.Day) && x.data_entrada.Value.Month.Equals(ontem.Month) && x.data_entrada.Value.Year.Equals(ontem.Year));
+            return EntradaNoPeriodo(Periodo.Dia(DateTime.Now.AddDays(-1)));
         }
 
         public static IEspecificacao<Visitas> EntradaSemana()
         {
-            // Weeks start on Sunday because DayOfWeek counts Sunday as 0. On a Wednesday (3), this
-            // steps back three days to Sunday at midnight.
-            var inicioSemana = DateTime.Today.AddDays((int)DateTime.Today.DayOfWeek * -1);
-            // Seven days later minus one tick is Saturday 23:59:59.9999999, which keeps the
-            // inclusive upper bound inside the week.
-            var fimSemana = inicioSemana.AddDays(7).AddTicks(-1);
-            return new EspecificacaoBase<Visitas>(x => x.data_entrada >= inicioSemana && x.data_entrada <= fimSemana);
+            return EntradaNoPeriodo(Periodo.Semana(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> EntradaMes()
         {
-            // DateTime.Now is read inside the predicate, so the month and year come from when the
-            // predicate is evaluated, not from when the factory ran.
-            return new EspecificacaoBase<Visitas>(x => x.data_entrada.Value.Year.Equals(DateTime.Now.Year) && x.data_entrada.Value.Month.Equals(DateTime.Now.Month));
+            return EntradaNoPeriodo(Periodo.Mes(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> EntradaAno()
         {
-            return new EspecificacaoBase<Visitas>(x => x.data_entrada.Value.Year.Equals(DateTime.Now.Year));
+            return EntradaNoPeriodo(Periodo.Ano(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> DataUltimos(int dias)
@@ -94,7 +84,7 @@
         /// </summary>
         public static IEspecificacao<Visitas> SaidaIgual(DateTime chegada)
         {
-            return new EspecificacaoBase<Visitas>(x => x.data_saida.Value.Day.Equals(chegada.Day) && x.data_saida.Value.Month.Equals(chegada.Month) && x.data_saida.Value.Year.Equals(chegada.Year));
+            return SaidaNoPeriodo(Periodo.Dia(chegada));
         }
 
         public static IEspecificacao<Visitas> SaidaEntre(DateTime inicio, DateTime fim)
@@ -104,31 +94,27 @@
 
         public static IEspecificacao<Visitas> SaidaHoje()
         {
-            var hoje = DateTime.Now;
-            return new EspecificacaoBase<Visitas>(x => x.data_saida.Value.Day.Equals(hoje.Day) && x.data_saida.Value.Month.Equals(hoje.Month) && x.data_saida.Value.Year.Equals(hoje.Year));
+            return SaidaNoPeriodo(Periodo.Dia(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> SaidaOntem()
         {
-            var ontem = DateTime.Now.AddDays(-1);
-            return new EspecificacaoBase<Visitas>(x => x.data_saida.Value.Day.Equals(ontem.Day) && x.data_saida.Value.Month.Equals(ontem.Month) && x.data_saida.Value.Year.Equals(ontem.Year));
+            return SaidaNoPeriodo(Periodo.Dia(DateTime.Now.AddDays(-1)));
         }
 
         public static IEspecificacao<Visitas> SaidaSemana()
         {
-            var inicioSemana = DateTime.Today.AddDays((int)DateTime.Today.DayOfWeek * -1);
-            var fimSemana = inicioSemana.AddDays(7).AddTicks(-1);
-            return new EspecificacaoBase<Visitas>(x => x.data_saida >= inicioSemana && x.data_saida <= fimSemana);
+            return SaidaNoPeriodo(Periodo.Semana(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> SaidaMes()
         {
-            return new EspecificacaoBase<Visitas>(x => x.data_saida.Value.Year.Equals(DateTime.Now.Year) && x.data_saida.Value.Month.Equals(DateTime.Now.Month));
+            return SaidaNoPeriodo(Periodo.Mes(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> SaidaAno()
         {
-            return new EspecificacaoBase<Visitas>(x => x.data_saida.Value.Year.Equals(DateTime.Now.Year));
+            return SaidaNoPeriodo(Periodo.Ano(DateTime.Now));
         }
 
         public static IEspecificacao<Visitas> DataUltimosSaida(int dias)
@@ -181,5 +167,73 @@
             // vehicle has no company never match.
             return new EspecificacaoBase<Visitas>(x => x.Veiculos.codigoempresa != null && empresas.Contains(x.Veiculos.codigoempresa.Value));
         }
+
+        /// <summary>
+        /// Matches data_entrada inside the period. A visit without data_entrada never matches,
+        /// because comparing null with a date is false.
+        /// </summary>
+        private static IEspecificacao<Visitas> EntradaNoPeriodo(Periodo periodo)
+        {
+            // Locals, so that the predicate captures only two plain dates.
+            var inicio = periodo.Inicio;
+            var fim = periodo.Fim;
+            return new EspecificacaoBase<Visitas>(x => x.data_entrada >= inicio && x.data_entrada < fim);
+        }
+
+        /// <summary>
+        /// The data_saida counterpart of EntradaNoPeriodo.
+        /// </summary>
+        private static IEspecificacao<Visitas> SaidaNoPeriodo(Periodo periodo)
+        {
+            var inicio = periodo.Inicio;
+            var fim = periodo.Fim;
+            return new EspecificacaoBase<Visitas>(x => x.data_saida >= inicio && x.data_saida < fim);
+        }
+
+        /// <summary>
+        /// A calendar period from Inicio, inclusive, to Fim, exclusive. Fim is the first instant
+        /// of the following period, so no bound depends on the precision of the stored dates.
+        /// </summary>
+        private class Periodo
+        {
+            private Periodo(DateTime inicio, DateTime fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public DateTime Inicio { get; private set; }
+
+            public DateTime Fim { get; private set; }
+
+            public static Periodo Dia(DateTime data)
+            {
+                var inicio = data.Date;
+                // 31/12/9999 has no following day and AddDays(1) would throw, so that day ends at
+                // the last instant a DateTime can hold.
+                var fim = inicio == DateTime.MaxValue.Date ? DateTime.MaxValue : inicio.AddDays(1);
+                return new Periodo(inicio, fim);
+            }
+
+            public static Periodo Semana(DateTime data)
+            {
+                // Weeks start on Sunday because DayOfWeek counts Sunday as 0. On a Wednesday (3),
+                // this steps back three days to Sunday at midnight.
+                var inicio = data.Date.AddDays((int)data.DayOfWeek * -1);
+                return new Periodo(inicio, inicio.AddDays(7));
+            }
+
+            public static Periodo Mes(DateTime data)
+            {
+                var inicio = data.Date.AddDays(1 - data.Day);
+                return new Periodo(inicio, inicio.AddMonths(1));
+            }
+
+            public static Periodo Ano(DateTime data)
+            {
+                var inicio = data.Date.AddDays(1 - data.DayOfYear);
+                return new Periodo(inicio, inicio.AddYears(1));
+            }
+        }
     }
 }
